The app gets a hook when a guided step is about to be presented, so it can open a panel or change a mode for that step. It never hears that the step is over, so whatever it set up stays that way unless it tracks the end itself. Add an optional counterpart hook that receives the step's id once the step has finished, been dismissed or been replaced by the next guided step. It should run once per prepared step, always before the next step is prepared, and a failure inside it must not disturb onboarding. Apps that leave it unset see no difference.

The host has one hook around a guided step, StepPresenting, and it only covers the start. PrepareApp takes the step and runs the app's setup, and a throwing hook is logged and swallowed so the step still appears. When the step ends, Unfollow and Dismiss call StopFollowing, which is the host's own housekeeping, and Dismiss also dismisses the inner host. Nothing there passes a step id back to the app, so an app that opens a panel for one step has no moment at which to close it.

The app could work around this by undoing the previous setup whenever StepPresenting fires again. That fails for the last guided step, because no further call follows it, and it fails on a dismissal for the same reason. The host already knows when a presentation is over, so the signal belongs here, next to the hook it completes. I name it StepLeft and give it the same shape, an optional Action taking the step id.

The obvious approach is to call the new hook from Unfollow with the id of the finished step, but the generation check gets in the way. If presentation 1 finishes late, after presentation 2 has begun, Unfollow(1) compares 1 with a _followGeneration of 2 and returns. Calling the hook after that check would lose the first step's notice. Calling it before the check would deliver the notice after the second step has been prepared, and the app would then tear down state the new step needs.

So I remember the id of the step the app is currently prepared for, in _preparedStepId, and let a small ReleaseApp method settle it. PrepareApp calls ReleaseApp before it records the new id, which covers a replaced step and fixes the order. Unfollow calls it once the generation matches, and Dismiss calls it in the same posted callback that stops the following. Whichever comes first delivers the notice, and the others find null and do nothing.

Take two steps with ids "outline" and "preview", where the first one's cleanup arrives late. Today the app hears "outline" and then "preview" through StepPresenting, and nothing else. With the change it hears "outline" presenting, "outline" left, "preview" presenting; the late Unfollow(1) still returns at the check, and Unfollow(2) then reports "preview" left. If "outline" is dismissed instead, the posted callback reports it once, and a later Unfollow with the matching generation finds no id and stays silent.

The order inside each call matters too. ReleaseApp runs after StopFollowing, not before it, so the host has finished with the old step by the time app code runs. If the hook itself starts something new, StopFollowing is not still waiting to run and clear it away. For the same reason ReleaseApp sets the field to null before invoking the hook, so a re-entrant call cannot report the same step twice.

A failing hook gets the treatment PrepareApp already gives its own: the exception goes to the diagnostic buffer as a warning and goes no further. This matters most when one step replaces another, since an exception escaping there would stop the next step from being prepared. I record the id before StepPresenting runs, so a setup that throws halfway still gets its matching notice, and the app can undo the part that did happen. Presenting the same id twice in a row gives a left notice between the two calls, which keeps the pairs balanced.

With StepLeft unset, the null-conditional call does nothing and only the private field changes. Tests should pin down one notice per prepared step after normal completion, a single notice when a dismissal is followed by the ordinary cleanup, left before presenting when a step is replaced, and a throwing StepLeft that leaves the next step's preparation intact. One thing still has to be checked: the field has no lock, which is sound only if PrepareApp and Unfollow always run on the UI dispatcher, as the posted callback in Dismiss does. That is probably so, since both deal with UI state.

@@ -65,6 +65,11 @@
     /// </summary>
     private uint _followTick;
 
+    /// <summary>
+    /// Id of the step the app was last prepared for; null once the app has been told it is over.
+    /// </summary>
+    private string? _preparedStepId;
+
     public MarkdlyOnboardingHost(Overlay container, Window window, OfferTheme theme)
     {
         _inner = new LanvabexGtkOnboardingHost(container, window, theme);
@@ -76,6 +81,12 @@
 
     public Action<string>? StepPresenting { get; set; }
 
+    /// <summary>
+    /// Counterpart of StepPresenting: called once with the step's id when a prepared step has
+    /// finished, was dismissed or is replaced, always before the next step is prepared.
+    /// </summary>
+    public Action<string>? StepLeft { get; set; }
+
     public Func<bool>? ContinueRequested { get; set; }
 
     public void RegisterAnchor(string id, Widget widget, double cornerRadius)
@@ -149,12 +160,45 @@
     {
         // Stopping is posted to the UI dispatcher, while the inner dismissal runs directly on the
         // calling thread.
-        UiDispatcher.Post(StopFollowing);
+        UiDispatcher.Post(() =>
+        {
+            StopFollowing();
+            ReleaseApp();
+        });
         _inner.Dismiss();
     }
 
+    /// <summary>
+    /// Tells the app that the last prepared step is over; does nothing when none is outstanding.
+    /// </summary>
+    private void ReleaseApp()
+    {
+        if (_preparedStepId is not { } stepId)
+            return;
+
+        // Cleared before the call, so a hook that re-enters cannot be told twice.
+        _preparedStepId = null;
+
+        try
+        {
+            StepLeft?.Invoke(stepId);
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLogBuffer.Shared.Warn(
+                "onboarding",
+                "Restoring the app after a guided step failed.",
+                ex);
+        }
+    }
+
     private void PrepareApp(GuidedExperienceStep step)
     {
+        // A step replaced before its own cleanup ran is released first, so the app never prepares
+        // one step on top of another.
+        ReleaseApp();
+        _preparedStepId = step.Id;
+
         try
         {
             // A throwing hook is logged and swallowed so the step is still presented.
@@ -239,7 +283,9 @@
         if (generation != _followGeneration)
             return;
 
+        // The app hears about the end only after the host has let go of the step.
         StopFollowing();
+        ReleaseApp();
     }
 
     private void StopFollowing()
